The VNC properties test saves port, encoding, proxy settings and two credentials, then reads the stored file back. It never opens the dialog a second time. A page that saves correctly but loads badly, such as an encoding combo reset to its first entry or an empty proxy credential, would go unnoticed, and any later OK would quietly overwrite the user's settings. The test should also check that a reopened dialog shows every stored value, both chosen credentials included, and that proxy changes made there replace the stored ones while everything else stays.

Today the test works on the connection dialog once. It picks "vncuser" on the credential assignment page with the mouse and sets port, ZRLE, Socks5, 127.0.0.2 and 1080 on the VNC connection page. It picks "proxyuser" in the proxy credentials combo with the keys and confirms with UserSteps.Ok. Then it reads VNCConnectionProperties from the file and compares the six stored fields, joined with spaces, against one expected string. After that it opens the item and inspects the viewer process.

That covers the write path only. The properties page has a second job: when the dialog opens it has to fill its controls from the stored properties. The test never takes that direction. A page that writes correctly but loads wrongly would pass. Examples are an encoding combo left at index 0, a proxy port box left empty, or a proxy credential combo with no selected node. Such a fault hurts more than it looks, because the user only has to press OK on the reopened dialog for the wrong values to be written back over the right ones.

So I want the test to open the dialog a second time after the first save and read back what every relevant control shows. That means the port text, both combo indexes, the proxy address and port texts, and the text of the selected node in both credential combos. It should then change some values there and confirm that the new save replaces only what was changed.

For reading the controls I add a helper, Shown, that takes a CustomPropertiesDialog and returns one space-separated string. It finds the controls the same way the test already does: UserSteps.Page with Properties_VNC_Connection, UserSteps.Find by control name, and MainFormHarness.Controls on the CredAssignment page for the single ComboTree there. The combo indexes go back through (VNCEncodingTypes) and (VNCProxyTypes). The existing comment says the items follow enum order, because the test sets them by casting the enum values to int. Reading them back through the same cast keeps the expected string readable as "ZRLE Socks5" rather than bare numbers, and it matches the stored side, which also prints enum names. The helper touches controls, so every call goes through h.Run, as the other control access in the test does.

I also add a small Stored helper that joins the six fields of a VNCConnectionProperties in the same order as the existing assertion. The first comparison is unchanged: the same fields, the same order, the same expected string. The helper only lets the second save be checked without repeating the long join.

Before the first OK I assert that Shown(dialog) gives port + " ZRLE Socks5 127.0.0.2 1080 vncuser proxyuser". This checks the helper itself against values the test just entered. If the reopened dialog later shows something else, the fault lies in loading, not in how the test reads the controls.

Then comes the reopen. I call UserSteps.Properties(h, "vnc") again and expect exactly the same string from Shown. Without this assertion, a load that drops the proxy credential gives "... 1080 vncuser " with an empty last field, and nothing fails. With it, the mismatch against "proxyuser" is reported with both strings side by side. Likewise a reset encoding combo would show the first enum name instead of ZRLE, and the assertion would name the actual value.

A reopen check that only reads is half the case. Changing values in the reopened dialog proves that the loaded state is live and that a second OK writes over the first save instead of being ignored. On the reopened page I set the proxy address to 127.0.0.3 and the proxy port to 1081. I also choose "vncuser" in the proxy credentials combo, this time with the mouse, so Pick's mouse path runs on the proxy combo as well and not only on the assignment combo. Pick already asserts where the drop-down appears, that the right entry is selected and that the drop-down closes. So this reuses those checks on a combo that starts with a selection instead of an empty one.

To assert the second save by id I need the Guid of the "vncuser" credential. Today the return value of that AddCredential call is discarded, so I capture it in vncCredential, declared next to itemId and proxyCredential with the same Guid.Empty start. Before the second OK, Shown(again) must give port + " ZRLE Socks5 127.0.0.3 1081 vncuser vncuser". After it, the stored properties must give port + " ZRLE Socks5 127.0.0.3 1081 " + vncCredential. Port, encoding and proxy type are not touched in the second round, so seeing them unchanged shows that the reload did not lose them on the way back out.

Take the first example. Say the free port is 45123. Under the present lines the only assertion on the saved values compares "45123 ZRLE Socks5 127.0.0.2 1080 <proxyuser id>" against the file. Under the new lines, the dialog before the first OK must show "45123 ZRLE Socks5 127.0.0.2 1080 vncuser proxyuser". The same string must appear after the reopen, the reopened dialog after the edits must show "45123 ZRLE Socks5 127.0.0.3 1081 vncuser vncuser", and the file must end as "45123 ZRLE Socks5 127.0.0.3 1081 <vncuser id>".

Now consider a page whose loader forgets the proxy type. The reopened dialog probably shows index 0, which prints as whatever the first VNCProxyTypes member is. The file would be correct after the first save, so the present test passes. The new reopen assertion fails on that field before anything is written again.

Some edge cases need care. The later part of the test opens the item and checks the viewer's arguments. It only inspects the fixed options, ZRLE and "127.0.0.1::" + port. The proxy address and port are not among them, and the first run already connects with a proxy of 127.0.0.2:1080 that nothing listens on. So changing them to 127.0.0.3 and 1081 does not affect the viewer checks. The encoding stays ZRLE and the port stays the same, so those assertions keep their meaning. SelectedNode?.Text can be null; string.Join prints null as an empty field, so a missing selection shows up as a mismatch rather than an exception. The MaskedTextBox Text is compared as typed, which is what the user sees in the box.

I keep every existing assertion as it is, including the Pick checks and the viewer and password-file checks. I also update the header comment so it describes the reopen, the second save and what they must show. The helpers sit next to Pick and All as static private methods in the same style, each with a short summary comment.

@@ -5,6 +5,8 @@
  * gathering its stderr into a shared log string. UserSteps.Run first adds the connection and two
  * credentials, then the second delegate works the dialog and the opened tab through the harness h.
  * Pick chooses credential entries by mouse or by keys and checks where the drop-down appears.
+ * After saving, the dialog is opened again; it must show every stored value, including both chosen
+ * credentials, and the proxy changes made there must replace the stored ones while the rest stays.
  */
 using System;
 using System.Diagnostics;
@@ -64,13 +66,13 @@
             // that only this method uses.
             server.ErrorDataReceived += (s, e) => { lock (dir) log += e.Data + "\n"; };
             server.BeginErrorReadLine();
-            Guid itemId = Guid.Empty, proxyCredential = Guid.Empty;
+            Guid itemId = Guid.Empty, vncCredential = Guid.Empty, proxyCredential = Guid.Empty;
             try
             {
                 UserSteps.Run(() =>
                 {
                     itemId = UserSteps.AddConnection("vnc", new ConnectionProperties { Protocol = ConnectionProtocols.VNC, Destination = "127.0.0.1" }, PlugInVNC.PlugInVNC.NodeRole_VNC);
-                    SyncTestEnvironment.AddCredential("vncuser", "secret12");
+                    vncCredential = SyncTestEnvironment.AddCredential("vncuser", "secret12");
                     proxyCredential = SyncTestEnvironment.AddCredential("proxyuser", "proxypw");
                 }, h =>
                 {
@@ -92,10 +94,30 @@
                     });
                     // the proxy credential with the keys
                     Pick(h, proxy, "proxyuser", true);
+                    // the dialog shows what was entered before it is confirmed
+                    Assert.Equal(port + " ZRLE Socks5 127.0.0.2 1080 vncuser proxyuser", h.Run(() => Shown(dialog)));
                     UserSteps.Ok(h, dialog);
                     VNCConnectionProperties stored = UserSteps.FromFile<VNCConnectionProperties>(h, itemId, PlugInVNC.PlugInVNC.Properties_VNC_Connection);
-                    Assert.Equal(port + " ZRLE Socks5 127.0.0.2 1080 " + proxyCredential,
-                        string.Join(" ", stored.Port, stored.Encoding, stored.ProxyType, stored.ProxyIP, stored.ProxyPort, stored.ProxyCredentialsId));
+                    Assert.Equal(port + " ZRLE Socks5 127.0.0.2 1080 " + proxyCredential, Stored(stored));
+
+                    // Opened again, the dialog must show the stored values, both credentials
+                    // included; the proxy changes made there, the credential taken with the
+                    // mouse this time, must replace the stored ones while the rest stays.
+                    CustomPropertiesDialog again = UserSteps.Properties(h, "vnc");
+                    Assert.Equal(port + " ZRLE Socks5 127.0.0.2 1080 vncuser proxyuser", h.Run(() => Shown(again)));
+                    ComboTree proxyAgain = null;
+                    h.Run(() =>
+                    {
+                        Control page = UserSteps.Page(again, PlugInVNC.PlugInVNC.Properties_VNC_Connection);
+                        UserSteps.Find<TextBox>(page, "textBoxProxyIp").Text = "127.0.0.3";
+                        UserSteps.Find<MaskedTextBox>(page, "textBoxProxyPort").Text = "1081";
+                        proxyAgain = UserSteps.Find<ComboTree>(page, "comboTreeCredentials");
+                    });
+                    Pick(h, proxyAgain, "vncuser", false);
+                    Assert.Equal(port + " ZRLE Socks5 127.0.0.3 1081 vncuser vncuser", h.Run(() => Shown(again)));
+                    UserSteps.Ok(h, again);
+                    Assert.Equal(port + " ZRLE Socks5 127.0.0.3 1081 " + vncCredential,
+                        Stored(UserSteps.FromFile<VNCConnectionProperties>(h, itemId, PlugInVNC.PlugInVNC.Properties_VNC_Connection)));
 
                     IConnectionDocument tab = UserSteps.Open(h, "vnc");
                     Process viewer = ((VncClientControl)tab.ClientControl).ExternalProcess;
@@ -166,6 +188,29 @@
             Assert.False(h.Run(() => tree.FindForm().Visible), "the drop-down stayed open");
         }
 
+        /// <summary>What the properties dialog shows, separated by spaces: port, encoding, proxy type, proxy address and
+        /// port, the connection's credential and the proxy credential. The combo indexes are cast back to the enums, as
+        /// the test sets them from the enum values; a combo without a selection gives an empty field.</summary>
+        static string Shown(CustomPropertiesDialog dialog)
+        {
+            Control page = UserSteps.Page(dialog, PlugInVNC.PlugInVNC.Properties_VNC_Connection);
+            ComboTree credentials = MainFormHarness.Controls(UserSteps.Page(dialog, NodeRolePropertyIds.CredAssignment)).OfType<ComboTree>().Single();
+            return string.Join(" ", UserSteps.Find<MaskedTextBox>(page, "textBoxPort").Text,
+                (VNCEncodingTypes)UserSteps.Find<ComboBoxEx>(page, "comboBoxExEncoding").SelectedIndex,
+                (VNCProxyTypes)UserSteps.Find<ComboBoxEx>(page, "comboBoxExProxyType").SelectedIndex,
+                UserSteps.Find<TextBox>(page, "textBoxProxyIp").Text,
+                UserSteps.Find<MaskedTextBox>(page, "textBoxProxyPort").Text,
+                credentials.SelectedNode?.Text,
+                UserSteps.Find<ComboTree>(page, "comboTreeCredentials").SelectedNode?.Text);
+        }
+
+        /// <summary>The stored connection properties the test checks, separated by spaces in the order the dialog shows
+        /// them, with the proxy credential as its id.</summary>
+        static string Stored(VNCConnectionProperties stored)
+        {
+            return string.Join(" ", stored.Port, stored.Encoding, stored.ProxyType, stored.ProxyIP, stored.ProxyPort, stored.ProxyCredentialsId);
+        }
+
         /// <summary>
         /// Depth-first, each parent before its children, so entries nested in folders are found; an
         /// empty collection yields nothing.
